A client's Fax is a phone number just like Telefono, but validation checks only Telefono. A malformed fax number passes validation and is saved, while the same string typed as the phone number is refused. Fax should be checked with the same phone-format rule, but only when one is filled in, because many clients have no fax and the client dialog never sets it. A rejected fax should be reported in the same way as a bad phone. It should have its own message text, which the application may set. When no fax text is set, the phone message should be used, so the user never sees an empty error.

Today `Validate` has one rule of its own. If `m_sTelefono` is not the empty string and `FormatChecker.CheckTelephoneFormat` rejects it, it builds a `ValidatingResult` at `ValidatingResultLevel.Error` and sets its message to the static `s_sErroreFormatoTelefono`. It appends that to the list and then returns whatever `base.Validate` returns for the same list. `m_sFax` is mapped to the `Fax` column and stored, but it is never checked. The gap is simply that only one of the two phone-like fields has a rule.

The fax check can reuse `FormatChecker.CheckTelephoneFormat`. It is already called here on a phone-like string, and a fax number has the same shape. I do not want to invent a separate fax checker that FormatChecker may not have.

The trigger condition needs more care than copying the phone one. The phone test is `m_sTelefono != ""`, so a null phone still reaches the checker, and the doc comment says so. I leave that behaviour alone. Fax is different. The client dialog fills only RagioneSociale and Telefono, so a client created there keeps `m_sFax` null. If null reached the checker, a null fax could be rejected or even throw, and every new client would suddenly fail validation. So the fax rule runs only when `String.IsNullOrEmpty(m_sFax)` is false. A client with no fax is never affected. `System` is already imported, so `String` needs nothing new.

For the message, the application sets `Cliente.s_sErroreFormatoTelefono` from its resources at startup and nothing else. A new static `s_sErroreFormatoFax`, starting as "" like its sibling, lets the application give the fax its own text later. Until it does, an empty fax message would produce an error with no text. So while `s_sErroreFormatoFax` is null or empty, the fax result uses `s_sErroreFormatoTelefono`. That keeps today's setup meaningful without touching the startup code. The public static field is the only name a caller would ever need.

Building the same three-property `ValidatingResult` twice would duplicate the block. I move it into a private static helper that takes the list and the message text. The phone rule calls the helper with exactly the values it uses now, so its result keeps the same level, the same message and the same position in the list. The fax result, when there is one, comes after the phone result and before anything `base.Validate` adds. The return value is still the base's, so the new rule affects the outcome only through the list, as the phone rule does.

Two comments become false and need mending. The file header says one phone-number rule is added; it now says rules for Telefono and Fax. The `Validate` summary now describes the fax condition, its position after the phone result and the message fallback. The rest of that summary still holds.

Some examples, assuming FormatChecker rejects "abc" and accepts a well-formed number. With Telefono valid and Fax "abc", the present code adds nothing and returns the base result. The new code adds one Error result whose message is `s_sErroreFormatoTelefono`, since the fax text is unset. With Telefono "abc" and Fax "abc", today there is one result; afterwards there are two, phone first, then fax. With Fax null or "", both versions produce the same list. So the existing admin test, which expects exactly the phone message, the cancel confirmation and the taken-name message, keeps its sequence: that flow never sets a fax. The compact data layer test creates a Cliente with only RagioneSociale and is unaffected too.

A test should pin down four things. A malformed fax with a valid phone yields a single Error result. An empty or null fax yields none. The message falls back to the phone text when the fax text is empty and uses the fax text once it is set. The phone result precedes the fax result when both fail. Each test should restore the static message fields afterwards, since they are shared across every Cliente.

@@ -1,6 +1,6 @@
 /*
- * Maps a customer row to an entity whose id is the inherited EntityId, and adds one phone-number
- * rule to validation before handing over to the base validation.
+ * Maps a customer row to an entity whose id is the inherited EntityId, and adds phone-number
+ * rules for Telefono and Fax to validation before handing over to the base validation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
         /// added problem carries no text unless a caller sets it first.
         /// </summary>
         public static string s_sErroreFormatoTelefono = "";
+
+        /// <summary>
+        /// Message text for a bad fax number, shared by every Cliente. While it is null or empty
+        /// the fax problem reuses s_sErroreFormatoTelefono, so callers that only set the phone
+        /// message still get a text for a rejected fax.
+        /// </summary>
+        public static string s_sErroreFormatoFax = "";
 
         #region Properties
 
@@ -82,18 +89,24 @@
 
         /// <summary>
         /// Adds an Error-level result when Telefono is not an empty string and FormatChecker
-        /// rejects it; a null Telefono passes the empty-string test and reaches the check. The base
-        /// Validate then runs with the same list and its return value is returned, so the phone
-        /// rule affects the outcome only through the list it fills.
+        /// rejects it; a null Telefono passes the empty-string test and reaches the check. Fax is
+        /// optional: when it is neither null nor empty and FormatChecker rejects it, another
+        /// Error-level result is added after the phone one, with s_sErroreFormatoFax as text, or
+        /// s_sErroreFormatoTelefono while that is not set. The base Validate then runs with the
+        /// same list and its return value is returned, so these rules affect the outcome only
+        /// through the list they fill.
         /// </summary>
         public override bool Validate(List<ValidatingResult> aoFoundProblems)
         {
             if (m_sTelefono != "" && !FormatChecker.CheckTelephoneFormat(m_sTelefono))
             {
-                ValidatingResult oExc = new ValidatingResult();
-                oExc.ResultLevel = ValidatingResultLevel.Error;
-                oExc.ResultMessage = s_sErroreFormatoTelefono;
-                aoFoundProblems.Add(oExc);
+                AggiungiErrore(aoFoundProblems, s_sErroreFormatoTelefono);
+            }
+
+            if (!String.IsNullOrEmpty(m_sFax) && !FormatChecker.CheckTelephoneFormat(m_sFax))
+            {
+                string sMessaggio = String.IsNullOrEmpty(s_sErroreFormatoFax) ? s_sErroreFormatoTelefono : s_sErroreFormatoFax;
+                AggiungiErrore(aoFoundProblems, sMessaggio);
             }
 
             return base.Validate(aoFoundProblems);
@@ -105,6 +118,17 @@
             return s;
         }
 
+        /// <summary>
+        /// Appends an Error-level ValidatingResult carrying sMessaggio to aoFoundProblems.
+        /// </summary>
+        private static void AggiungiErrore(List<ValidatingResult> aoFoundProblems, string sMessaggio)
+        {
+            ValidatingResult oExc = new ValidatingResult();
+            oExc.ResultLevel = ValidatingResultLevel.Error;
+            oExc.ResultMessage = sMessaggio;
+            aoFoundProblems.Add(oExc);
+        }
+
         #endregion
     }
 }
